A trigger's settings offer three schedule modes (interval, cron and daily time), but the model lets any number of them be on together. A new model starts in interval mode, so turning on cron or daily time alone leaves two modes active, and nothing says which schedule is meant. Turning on any mode should switch off the other two, whoever sets it. Turning a mode off should affect only that mode, so having none selected stays possible. The defaults for new models, the property names and the way values are stored must not change.

The three switches UseInterval, UseCron and UseDailyTime describe one choice, but each setter just writes its own value with SetValue and knows nothing of the other two. The header comment even admits it: nothing keeps the switches mutually exclusive, so any combination can be set. The model therefore represents states that have no clear meaning as a schedule.

This is easy to reach because UseInterval defaults to true. Take a fresh model and assign true to UseCron. With the present lines UseInterval stays true, UseCron becomes true and UseDailyTime stays false, so two modes are on after a single sensible assignment. To get a clean cron trigger, a caller has to remember to turn interval off as well. With the new setters the same assignment first finds UseInterval on and stores false for it, then stores true for UseCron, which leaves cron as the only active mode.

The rule belongs in the model, not in whoever edits it. FullTriggerConfigViewModel maps each of the three switches onto the model, and FullTriggerService creates a TriggerModel itself when it has no config, so there is more than one place that handles these values. If the view model alone enforced the choice, any other code assigning the switches could still produce a mixture. Putting it in the setters covers every caller that goes through the properties.

I considered replacing the three booleans with a single mode value, which would make a mixture impossible to express. That would change the names the view model binds to, and probably the contents of saved settings too, since each switch has its own registered property. Keeping the booleans and coordinating them costs little and leaves names, registrations and defaults alone. I also prefer one shared helper to having every setter clear its two siblings by hand, because three hand-written pairs are easy to get wrong when a mode is added. The helper, SetModeSwitch, walks a ModeSwitches array that names the three PropertyData fields once. The array has to be declared after those fields, because static initialisers run in textual order and an earlier position would capture nulls.

Assigning false needs its own thought. It must not turn another mode on, because the model has no basis for picking one, so the helper only stores the value in that case. Setting UseInterval to false on a new model gives no active mode at all, exactly as it does now. That also keeps the existing careful sequence working: a caller that sets UseCron to true and then UseInterval to false ends with cron alone, and so does one that does it in the opposite order.

The order of writes matters for anything that listens to changes. I clear the other switches before storing the chosen one, so a listener may briefly see no mode but does not see two where one was on before. Among the other switches, the helper only writes to one that is currently on, so those that are already off are left untouched. The view model probably passes a cleared value back to the model when it hears of the change; that arrives as an assignment of false, which clears nothing further, so the two cannot chase each other in a loop.

Callers that deliberately assign true to two switches will notice a difference. Assigning UseCron and then UseDailyTime leaves both on today and leaves only UseDailyTime on afterwards, so the last selection wins. That is the purpose of the change, but I still have to check that the trigger service does not rely on running several modes at once for one trigger.

Settings saved earlier may already contain a mixture. Catel probably restores values straight into its property store without going through these setters, in which case such a mixture loads as it was saved. I do not try to repair it on load, because choosing a winner silently could change when someone's trigger fires. It resolves as soon as a mode is selected: assigning true to a switch that is already on still clears the others, since the helper does not return early for an unchanged value.

Tests should pin the default state, with interval alone on, and then each switch being turned on from a model where another is active, checking all three values every time. They should also cover turning off the only active mode and ending with none, and selecting two modes in a row with the later one winning. One more case is worth having: subscribe to property changes while switching from interval to cron and assert that the two are never both true. The header comment has to change too, because its last sentence describes precisely the behaviour that goes away.

@@ -2,9 +2,10 @@
  * Catel savable model holding a trigger's schedule settings: an enabled flag, an optional
  * interval, a cron expression, a daily time, and three switches for using the interval, cron or
  * daily-time mode. Each value lives in Catel's property store through a registered PropertyData
- * field, and the properties only read and write that store. Defaults are Enabled and UseInterval
- * true, UseCron and UseDailyTime false. Nothing here keeps the three switches mutually exclusive,
- * so any combination of them can be set.
+ * field, and the properties read and write that store. Defaults are Enabled and UseInterval
+ * true, UseCron and UseDailyTime false. The three switches are mutually exclusive when set through
+ * their properties: turning one on turns the other two off, so the last mode selected wins.
+ * Turning one off leaves the others alone, so a model may also have no mode selected.
  */
 using System;
 using Catel.Data;
@@ -41,6 +42,17 @@
         public static readonly PropertyData UseDailyTimeProperty =
             RegisterProperty<TriggerModel, bool>(model => model.UseDailyTime, () => false);
 
+        /// <summary>
+        /// The switches of which at most one should be on. Static fields are initialised in
+        /// textual order, so this has to stay below the registrations it refers to.
+        /// </summary>
+        private static readonly PropertyData[] ModeSwitches =
+        {
+            UseIntervalProperty,
+            UseCronProperty,
+            UseDailyTimeProperty
+        };
+
         public bool Enabled
         {
             get => GetValue<bool>(EnabledProperty);
@@ -59,16 +71,22 @@
             set => SetValue(CronExpressionProperty, value);
         }
 
+        /// <summary>
+        /// Selects the interval mode. Turning it on turns off UseCron and UseDailyTime.
+        /// </summary>
         public bool UseInterval
         {
             get => GetValue<bool>(UseIntervalProperty);
-            set => SetValue(UseIntervalProperty, value);
+            set => SetModeSwitch(UseIntervalProperty, value);
         }
 
+        /// <summary>
+        /// Selects the cron mode. Turning it on turns off UseInterval and UseDailyTime.
+        /// </summary>
         public bool UseCron
         {
             get => GetValue<bool>(UseCronProperty);
-            set => SetValue(UseCronProperty, value);
+            set => SetModeSwitch(UseCronProperty, value);
         }
 
         public TimeSpan DailyTime
@@ -77,10 +95,33 @@
             set => SetValue(DailyTimeProperty, value);
         }
 
+        /// <summary>
+        /// Selects the daily-time mode. Turning it on turns off UseInterval and UseCron.
+        /// </summary>
         public bool UseDailyTime
         {
             get => GetValue<bool>(UseDailyTimeProperty);
-            set => SetValue(UseDailyTimeProperty, value);
+            set => SetModeSwitch(UseDailyTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Stores a mode switch. When it is turned on, the other modes are turned off first, so
+        /// that listeners do not see the old and the new mode active together.
+        /// </summary>
+        private void SetModeSwitch(PropertyData modeSwitch, bool value)
+        {
+            if (value)
+            {
+                foreach (var other in ModeSwitches)
+                {
+                    if (other != modeSwitch && GetValue<bool>(other))
+                    {
+                        SetValue(other, false);
+                    }
+                }
+            }
+
+            SetValue(modeSwitch, value);
         }
     }
 }
